The table tests leave gaps in how rows are saved, loaded and rejected. The editor round trip mostly compares saved lines with saved lines, so a field that saving never writes properly could go unnoticed. It also fills only one reward position, so losing another would not show. The malformed-row test never checks what happens when a bad row arrives under an id that already has a good one, nor that a good row stays out of the failure log. Please make these tests pin the actual values and those cases, keeping every existing check.

The round-trip test builds a Table_MagicTowerCopy, saves it, loads the lines into a second object, and asserts that saving the second object gives the same lines. That is a useful check of stability, but it does not show that the values survived. Two saves that both lose a field the same way still agree with each other.

A concrete case shows the hole. The comment in that test mentions a -1, which belongs to MaxUsePetCount. Suppose Save always wrote 0 in that column. The first save gives 0, the loaded row holds 0, the second save gives 0, and the line comparison passes. The remaining assertions look only at FreezePlayer and at the count in position 3, which is 12, so the test stays green although -1 has become 0. Once the test compares read.MaxUsePetCount with -1, the same fault fails at once.

RewardItemId has the same problem. The test puts 102000001 in position 3 and never reads it back from the loaded object. If Save dropped the id, both sets of lines would agree on the wrong content. Reading the id directly from the loaded row closes that gap next to the existing count check.

Only position 3 is given a value here, so the other positions keep whatever a new row starts with. A Load that skipped position 1 would leave the starting value there, which is also what was saved, and nothing would differ. I therefore want a second round trip in which positions 0 to 3 all carry values. The ids run from 102000001 to 102000004 and the counts from 5 to 8, so no two values are equal and a mix-up between neighbours, or between ids and counts, has to show.

For that row I compare both whole collections between the object I filled and the one I loaded, then ask getRewardItemCountByIndex for each of the four positions. The collection comparison covers the stored values; the accessor calls check that the index a caller passes reaches the matching count. I also set FreezePlayer to false and MaxUsePetCount to 2 there. The existing test has true and a negative number, so between them the two tests cover both states of the flag and both signs of the count.

The save, load and compare sequence is now needed twice, so I move it into one private helper that returns the loaded row. It keeps both of today's assertions: getById must return that very object, and a second save must equal the first. It looks the row up by the id of the row it was given, which for the existing test is still 1999. I prefer this to a parameterised test over a position number, because filling one position at a time never puts distinct values side by side, and that is exactly what exposes a swap.

The second row takes id 1998, so the two tests do not replace each other's entries in what is evidently a shared table. I expect that id to be free in the shipped data, as 1999 presumably is, and that is worth a quick check. Either way the helper requires the freshly loaded object to be the registered one.

The malformed-row test loads ids 5, 7 and 8 once each. It shows that the bad ones never become reachable, but both bad ids start out empty. A loader that registered nothing but cleared the old entry on failure would satisfy every assertion. That matters for a table being reloaded, where one mistyped number should not cost the row that was already there.

So I load id 9 twice within the same captured section. The first row is well formed and named "kept"; the second has "bad" in the same column that makes row 7 fail. Afterwards getById(9) must still return a row named "kept", and the log must contain "Item.txt :9failed!". If the failing load removed the earlier entry, the lookup would give null and the test would fail; if it half-replaced it, the name would be "n". From the way row 7 is left unregistered, the loader probably parses before it registers, so I expect this to hold today, but it is a behaviour the tests should state.

The log needs a negative check too. At present the test confirms that ids 5 and 7 are reported, and a loader that reported every row would pass as well. Asserting that "Item.txt :8failed!" is absent ties the message to real failures. I avoid requiring the rest of the log to be empty, because Console.Error belongs to the whole process and an unrelated line written meanwhile would make the test fail for no good reason.

Redirection and restoring of Console.Error stay as they are, since the finally block already does that job and the extra loads fit inside it. The header comment describes what the tests promise, so it should also say that a dropped row is reported by id and leaves an earlier row in place. All of this is confined to test code: no table class changes, and every assertion that exists today still runs, two of them from the shared helper.

@@ -2,7 +2,8 @@
  * Checks the table classes after TableLoader has registered every table in their assembly. It
  * covers unique id lookups, grouped and two-key lookups, save and load round trips, and the
  * dropping of malformed rows. Missing keys give null or an empty list, and loading a row makes it
- * reachable through getById.
+ * reachable through getById. A dropped row is reported by its id on Console.Error and leaves an
+ * earlier row under the same id in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         // Runs once before the first test in this class, so every table is registered before any
         // lookup.
         TableLoader.RegisterAll(typeof(Table_Item).Assembly);
+    }
+
+    // Sends a row through Save and Load and returns the loaded row for checks on its values.
+    private static Table_MagicTowerCopy SaveAndReload(Table_MagicTowerCopy copy)
+    {
+        List<string> saved = copy.Save();
+        Table_MagicTowerCopy read = new Table_MagicTowerCopy();
+        read.Load(saved);
+        // Load registers the loaded row itself under its id, so getById returns that very object.
+        // Saving it again gives identical lines.
+        Assert.Same(read, Table_MagicTowerCopy.getById(copy.Id));
+        Assert.Equal(saved, read.Save());
+        return read;
     }
 
     [Fact]
@@ -56,6 +70,33 @@
     }
 
     [Fact]
+    public void EditorSaveKeepsEveryRewardSlot()
+    {
+        Table_MagicTowerCopy copy = new Table_MagicTowerCopy();
+        copy.Id = 1998;
+        copy.MaxUsePetCount = 2;
+        copy.FreezePlayer = false;
+        // No two values are equal, so a lost or swapped slot cannot hide behind its neighbour.
+        copy.RewardItemId[0] = 102000001;
+        copy.RewardItemId[1] = 102000002;
+        copy.RewardItemId[2] = 102000003;
+        copy.RewardItemId[3] = 102000004;
+        copy.RewardItemCount[0] = 5;
+        copy.RewardItemCount[1] = 6;
+        copy.RewardItemCount[2] = 7;
+        copy.RewardItemCount[3] = 8;
+        Table_MagicTowerCopy read = SaveAndReload(copy);
+        Assert.Equal(2, read.MaxUsePetCount);
+        Assert.False(read.FreezePlayer);
+        Assert.Equal(copy.RewardItemId, read.RewardItemId);
+        Assert.Equal(copy.RewardItemCount, read.RewardItemCount);
+        Assert.Equal(5, read.getRewardItemCountByIndex(0));
+        Assert.Equal(6, read.getRewardItemCountByIndex(1));
+        Assert.Equal(7, read.getRewardItemCountByIndex(2));
+        Assert.Equal(8, read.getRewardItemCountByIndex(3));
+    }
+
+    [Fact]
     public void EditorSaveReadsBack()
     {
         Table_MagicTowerCopy copy = new Table_MagicTowerCopy();
@@ -64,13 +105,10 @@
         copy.FreezePlayer = true;
         copy.RewardItemId[3] = 102000001;
         copy.RewardItemCount[3] = 12;
-        List<string> saved = copy.Save();
-        Table_MagicTowerCopy read = new Table_MagicTowerCopy();
-        read.Load(saved);
-        // Load registers the loaded row itself under its id, so getById returns that very object.
-        // Saving it again gives identical lines, including the -1 and the index-3 reward.
-        Assert.Same(read, Table_MagicTowerCopy.getById(1999));
-        Assert.Equal(saved, read.Save());
+        Table_MagicTowerCopy read = SaveAndReload(copy);
+        // Identical lines alone would not show a field that Save loses, so the values are read too.
+        Assert.Equal(-1, read.MaxUsePetCount);
+        Assert.Equal(102000001, read.RewardItemId[3]);
         Assert.True(read.FreezePlayer);
         Assert.Equal(12, read.getRewardItemCountByIndex(3));
     }
@@ -89,6 +127,9 @@
             new Table_Item().Load(new List<string> { "5", "short" });
             new Table_Item().Load(new List<string> { "7", "n", "bad", "1", "1", "", "" });
             new Table_Item().Load(new List<string> { "8", "ok", "1", "1", "1", "", "" });
+            // Row 9 loads, then comes again with a bad number. Only the second one is dropped.
+            new Table_Item().Load(new List<string> { "9", "kept", "1", "1", "1", "", "" });
+            new Table_Item().Load(new List<string> { "9", "n", "bad", "1", "1", "", "" });
         }
         finally
         {
@@ -99,5 +140,9 @@
         Assert.Equal("ok", Table_Item.getById(8).Name);
         Assert.Contains("Item.txt :5failed!", log.ToString());
         Assert.Contains("Item.txt :7failed!", log.ToString());
+        // A row that loads is not reported, and a failed reload keeps the row that was there.
+        Assert.DoesNotContain("Item.txt :8failed!", log.ToString());
+        Assert.Contains("Item.txt :9failed!", log.ToString());
+        Assert.Equal("kept", Table_Item.getById(9).Name);
     }
 }
